Derive decides which parts a bearing housing has, then repeats that decision field by field. Nearly every retainer, split, base and flange value carries its own condition and its own NaN fallback. When a structure rule changes, or a new dimension is added, dozens of separate conditions have to agree. One wrong or inverted condition would put a plausible number into a field that should read as not applicable.

Rework the derivation so each structure rule is stated in one place and the fields simply follow from it. Every derived value must stay exactly as it is today, for all structures and options.

Derive begins by turning the structure and two input switches into four local booleans: s03, flange, retainer and lip. That part is compact and correct. S03 switches the retainer and the lip off whatever the input says, and S02 means flange. The trouble is what happens to those booleans afterwards, because they are handed out raw and every field applies them again for itself.

In the chain initializer the same shape appears again and again: a condition, an input value, and double.NaN for the other branch. The split fields test s03, the retainer fields test retainer, and the flange fields test flange. The base fields also test flange but with the branches swapped, so NaN comes first and the input second. That inversion is easy to misread when base and flange lines stand next to each other, as they do here.

Nothing is computed wrongly today. The weakness is that a slip would be quiet. If a new base dimension copied the flange order, an S02 housing would report a base size and the other structures would report NaN, and the compiler would accept it. These fields are all doubles, so no type separates a real dimension from one that belongs to a missing part.

I want two things to be separate: deciding which parts exist, and choosing what a field holds when its part is absent. A small private value type, Parts, can do both. Its Of method reads the input once and settles Split, Flange, Retainer and Lip. Base is the opposite of Flange and SeatChamfer is the opposite of Split, so neither can drift from the rule it comes from.

For the fields that read NaN when absent, Parts offers IfSplit, IfRetainer, IfFlange and IfBase. Each takes a dimension and returns it or NaN. The initializer can then say RetEarR = parts.IfRetainer(input.RetEarR), and the line carries only the field and the part that owns it. The base lines lose their swapped branches, since IfBase has the same orientation as the others.

Not every absent value is NaN, and I have to respect that. The lip height and length, the seat chamfer, AxisZ and Hc all fall back to 0. I keep those as ordinary conditionals on a named property rather than adding a second family of helpers. There are few of them, and a visible 0 at the field shows that it departs from the NaN convention. Folding them into the If methods would change results.

One alternative is a single static helper that takes a boolean and a value. It would shorten the lines, but each field would still choose its own boolean, and the base fields would still need a negated flange. Another is one initializer per structure, but the retainer and the lip are options across more than one structure, so the common fields would be copied several times. A third is to build a common chain and overlay the specific fields on it. That depends on how the chain type is declared, which I would have to check, and it is not needed here.

The axial values gain from the same treatment. Today lstop tests s03 and retainer, and room then tests the same pair again in the opposite sense. Room is set exactly when there is no stop, so I can derive it from lstop being null. The stop with a retainer is l + retGFace - retNose, and retY0 already holds l + retGFace in that case, so retY0 - retNose performs the same operations in the same order and gives the same floating-point result.

Take a housing that is not S03, with the retainer on, a seat length of 10, a bearing width of 7, RetGFace 0.2 and RetNose 1. The present lines give RetY0 10.2, a stop of 9.2, an axial gap of 2.2 and a null Room, up to ordinary rounding. In the new lines IfRetainer passes the inputs through, retY0 is 10.2, the stop is 10.2 less 1, and Room is null because the stop exists. RetInsertion is 0.8 either way.

Now take S03 with the same lengths and RetainerOn still set in the input. Today retainer is false, so RetT, RetX and the other retainer dimensions are NaN, the stop is 10, the gap is 3 and Room is null. With Parts.Of the Retainer property is false for the same reason, IfRetainer gives NaN for each of those fields, and the stop is again l. RetainerOn in the chain reports false in both cases, not the raw input switch.

There is one small difference in evaluation. A conditional reads the input value only when its branch is taken, while an argument to IfRetainer is evaluated every time. For plain numeric properties that has no effect on the result, and arithmetic on doubles does not throw. The input is probably a plain carrier of values, so I accept this. It also means an unused dimension may be halved or added to before it is discarded, which is harmless.

For derived retainer values such as RetY1 and RetInsertion I could rely on NaN spreading through the arithmetic, since their operands are already NaN without a retainer. I still wrap them in IfRetainer. The reader then does not have to know how Math.Max treats NaN, and each line says which part it belongs to.

Parts stays private and Derive keeps its signature, so the parameter resolver that calls Derive needs no change. The geometry code that takes mount points from a finished chain should not notice anything either, because the chain carries the same field values. Nz remains as it is, since the outer radius still has to treat an unresolved retainer radius as 0. The file header already describes the structure rules, and I add only where they now live.

A test should pin the applicability of each group across S02, S03 and a base-mounted structure, with the retainer and lip switches both on and off. The valuable cases are S03 with both switches on, where every retainer dimension must be NaN and the lip sizes 0, and S02, where the base sizes are NaN while AxisZ and Hc are 0. It should also check that Lstop and Room are never both set and never both null. Comparisons need to treat NaN as equal to NaN, or they would fail on correct output.

@@ -2,7 +2,8 @@
  * Derives a bearing housing's dimensions in one fixed-order pass, then places its mount holes and
  * picks default hardware sizes from the result. Derive adds the fit allowance to the bearing's
  * outer diameter to get the seat and applies the structure rules. S03 drops the seat chamfer,
- * retainer and lip, and S02 fills the flange fields in place of the base fields. Values that do
+ * retainer and lip, and S02 fills the flange fields in place of the base fields; the private Parts
+ * type states these rules once for the whole derivation. Values that do
  * not apply are set to NaN. MountPoints reads only a chain that Derive produced, and both hardware
  * size sets are shared static instances.
  */
@@ -63,12 +64,9 @@
         ArgumentNullException.ThrowIfNull(input);
         var s = input.Structure;
         var b = input.Bearing;
-        var s03 = s == BearingHousingStructure.S03;
-        var flange = s == BearingHousingStructure.S02;
-        // For S03, retainer and lip are forced off whatever the input says, so every retainer and
-        // lip field below becomes NaN or 0.
-        var retainer = !s03 && input.RetainerOn;
-        var lip = !s03 && input.LipOn;
+        // Which parts exist is settled here once; every field below only names the part it
+        // belongs to.
+        var parts = Parts.Of(input);
         var delta = input.FitDeltaD;
         // For example, D 22 with FitDeltaD 0.02 gives Ds 22.02 and Rs 11.01, and a wall of 4 makes
         // Rb 15.01.
@@ -78,32 +76,30 @@
         var rb = rs + wall;
         var l = input.SeatL;
         var shoulderT = input.ShoulderT;
-        // The seat chamfer applies only outside S03.
-        var chA = s03 ? 0.0 : input.SeatChamferA;
-        var chR = s03 ? 0.0 : input.SeatChamferR;
+        var chA = parts.SeatChamfer ? input.SeatChamferA : 0.0;
+        var chR = parts.SeatChamfer ? input.SeatChamferR : 0.0;
 
         // Outer radius: at least the body radius, the retainer radii + 1 and
         // the seat radius + chamfer, plus 2.
-        var rn = retainer ? input.RetNoseD / 2 : double.NaN;
-        var ro = retainer ? input.RetOpening / 2 : double.NaN;
-        var rMin = retainer
+        var rn = parts.IfRetainer(input.RetNoseD / 2);
+        var ro = parts.IfRetainer(input.RetOpening / 2);
+        var rMin = parts.Retainer
             ? Math.Max(Nz(rn), Nz(ro)) + 1
             : 0;
         // Continuing the example with no retainer and ChamferR 0.5: the largest of 15.01, 0 and
         // 11.51 is 15.01, and adding 2 gives rFull 17.01, which only sizes N.
         var rFull = Math.Max(rb, Math.Max(rMin, rs + Nz(chR))) + 2;
 
-        var retGFace = retainer ? input.RetGFace : double.NaN;
-        var retNose = retainer ? input.RetNose : double.NaN;
-        var retY0 = retainer ? l + retGFace : double.NaN;
-        var shY0 = s03 ? input.FrontShoulderT : double.NaN;
+        var retGFace = parts.IfRetainer(input.RetGFace);
+        var retNose = parts.IfRetainer(input.RetNose);
+        var retY0 = parts.IfRetainer(l + retGFace);
+        var shY0 = parts.IfSplit(input.FrontShoulderT);
         // The axial stop exists only for S03 or with a retainer; Room only without either.
-        var lstop = s03 ? l : (retainer ? l + retGFace - retNose : (double?)null);
+        var lstop = parts.Split ? l : (parts.Retainer ? retY0 - retNose : (double?)null);
         // When Lstop is null, the lifted subtraction leaves GAxial null as well.
         var gAxial = lstop - b.B;
-        // Room is the free axial length L − B, set only when neither S03 nor a retainer provides a
-        // stop.
-        var room = s03 || retainer ? (double?)null : l - b.B;
+        // Room is the free axial length L − B, set only when there is no axial stop.
+        var room = lstop is null ? l - b.B : (double?)null;
 
         // Fields for options that are off are set to NaN rather than 0, and Nz is what lets rFull
         // ignore them.
@@ -127,58 +123,58 @@
             ShoulderT = shoulderT,
             ShoulderR = input.ShoulderOpening / 2,
             ShoulderChamfer = input.ShoulderChamfer,
-            RetainerOn = retainer,
-            LipOn = lip,
+            RetainerOn = parts.Retainer,
+            LipOn = parts.Lip,
             AxisX = 0,
-            AxisZ = flange ? 0 : input.BaseHc,
-            Hc = flange ? 0 : input.BaseHc,
+            AxisZ = parts.Base ? input.BaseHc : 0,
+            Hc = parts.Base ? input.BaseHc : 0,
             ChamferA = chA,
             ChamferR = chR,
-            LipH = lip ? input.LipH : 0,
-            LipL = lip ? input.LipL : 0,
+            LipH = parts.Lip ? input.LipH : 0,
+            LipL = parts.Lip ? input.LipL : 0,
             FrontShoulderT = shY0,
-            FrontShoulderR = s03 ? input.FrontShoulderOpening / 2 : double.NaN,
-            FrontShoulderChamfer = s03 ? input.FrontShoulderChamfer : double.NaN,
+            FrontShoulderR = parts.IfSplit(input.FrontShoulderOpening / 2),
+            FrontShoulderChamfer = parts.IfSplit(input.FrontShoulderChamfer),
             Lstop = lstop,
             GAxial = gAxial,
             Room = room,
-            Y1 = s03 ? l + shY0 : l,
+            Y1 = parts.Split ? l + shY0 : l,
             Y0 = -shoulderT,
-            SplitGap = s03 ? input.SplitGap : double.NaN,
-            SplitEarH = s03 ? input.SplitEarH : double.NaN,
-            SplitXo = s03 ? input.SplitXo : double.NaN,
-            SplitXh = s03 ? input.SplitXh : double.NaN,
-            SplitHoleD = s03 ? input.SplitHoleD : double.NaN,
-            SplitScrewL = s03 ? input.SplitScrewL : double.NaN,
-            RetT = retainer ? input.RetT : double.NaN,
+            SplitGap = parts.IfSplit(input.SplitGap),
+            SplitEarH = parts.IfSplit(input.SplitEarH),
+            SplitXo = parts.IfSplit(input.SplitXo),
+            SplitXh = parts.IfSplit(input.SplitXh),
+            SplitHoleD = parts.IfSplit(input.SplitHoleD),
+            SplitScrewL = parts.IfSplit(input.SplitScrewL),
+            RetT = parts.IfRetainer(input.RetT),
             RetR = ro,
-            RetChamfer = retainer ? input.RetChamfer : double.NaN,
+            RetChamfer = parts.IfRetainer(input.RetChamfer),
             RetGFace = retGFace,
             RetNose = retNose,
             RetNoseR = rn,
-            RetX = retainer ? input.RetX : double.NaN,
-            RetEarR = retainer ? input.RetEarR : double.NaN,
-            RetHoleD = retainer ? input.RetHoleD : double.NaN,
-            RetScrewL = retainer ? input.RetScrewL : double.NaN,
+            RetX = parts.IfRetainer(input.RetX),
+            RetEarR = parts.IfRetainer(input.RetEarR),
+            RetHoleD = parts.IfRetainer(input.RetHoleD),
+            RetScrewL = parts.IfRetainer(input.RetScrewL),
             RetY0 = retY0,
-            RetY1 = retainer ? retY0 + input.RetT : double.NaN,
-            RetInsertion = retainer ? Math.Max(0, retNose - retGFace) : double.NaN,
-            RetPocket = retainer ? input.RetPocket : double.NaN,
-            RetPocketClear = retainer ? input.RetPocketClear : double.NaN,
-            BaseT = flange ? double.NaN : input.BaseT,
-            BaseW = flange ? double.NaN : input.BaseW,
-            BaseD = flange ? double.NaN : input.BaseD,
-            BaseYc = flange ? double.NaN : input.BaseYc,
-            BaseWeb = flange ? double.NaN : input.BaseWeb,
-            BaseRootFillet = flange ? double.NaN : input.BaseRootFillet,
-            FlangeW = flange ? input.FlangeW : double.NaN,
-            FlangeH = flange ? input.FlangeH : double.NaN,
-            FlangeT = flange ? input.FlangeT : double.NaN,
-            FlangeRc = flange ? input.FlangeRc : double.NaN,
-            FlangeTwoHoles = flange && input.FlangeTwoHoles,
-            FlangePx = flange ? input.FlangePx : double.NaN,
-            FlangePz = flange ? input.FlangePz : double.NaN,
-            FlangeY1 = flange ? -shoulderT + input.FlangeT : double.NaN,
+            RetY1 = parts.IfRetainer(retY0 + input.RetT),
+            RetInsertion = parts.IfRetainer(Math.Max(0, retNose - retGFace)),
+            RetPocket = parts.IfRetainer(input.RetPocket),
+            RetPocketClear = parts.IfRetainer(input.RetPocketClear),
+            BaseT = parts.IfBase(input.BaseT),
+            BaseW = parts.IfBase(input.BaseW),
+            BaseD = parts.IfBase(input.BaseD),
+            BaseYc = parts.IfBase(input.BaseYc),
+            BaseWeb = parts.IfBase(input.BaseWeb),
+            BaseRootFillet = parts.IfBase(input.BaseRootFillet),
+            FlangeW = parts.IfFlange(input.FlangeW),
+            FlangeH = parts.IfFlange(input.FlangeH),
+            FlangeT = parts.IfFlange(input.FlangeT),
+            FlangeRc = parts.IfFlange(input.FlangeRc),
+            FlangeTwoHoles = parts.Flange && input.FlangeTwoHoles,
+            FlangePx = parts.IfFlange(input.FlangePx),
+            FlangePz = parts.IfFlange(input.FlangePz),
+            FlangeY1 = parts.IfFlange(-shoulderT + input.FlangeT),
             MountFourHoles = input.MountFourHoles,
             MountPx = input.MountPx,
             MountPy = input.MountPy,
@@ -228,6 +224,39 @@
     private static double Nz(double v) => double.IsFinite(v) ? v : 0;
 
     /// <summary>
+    /// The parts a housing has, decided once from its structure and options. The If methods pass a
+    /// dimension through when its part exists and return NaN when it does not.
+    /// </summary>
+    private readonly record struct Parts(bool Split, bool Flange, bool Retainer, bool Lip)
+    {
+        // A housing without a flange stands on a base.
+        public bool Base => !Flange;
+
+        // The seat chamfer applies only outside S03.
+        public bool SeatChamfer => !Split;
+
+        public static Parts Of(BearingHousingChainInput input)
+        {
+            // S03 has the front shoulder and the split; it forces retainer and lip off whatever
+            // the input says.
+            var split = input.Structure == BearingHousingStructure.S03;
+            return new Parts(
+                Split: split,
+                Flange: input.Structure == BearingHousingStructure.S02,
+                Retainer: !split && input.RetainerOn,
+                Lip: !split && input.LipOn);
+        }
+
+        public double IfSplit(double v) => Split ? v : double.NaN;
+
+        public double IfRetainer(double v) => Retainer ? v : double.NaN;
+
+        public double IfBase(double v) => Base ? v : double.NaN;
+
+        public double IfFlange(double v) => Flange ? v : double.NaN;
+    }
+
+    /// <summary>
     /// This instance is created once and returned to every caller whose chain has ToolKnown set.
     /// </summary>
     public static BearingHousingHardwareSizes DemoHardware { get; } = new(
